A package prescription whose package information has several entries, such as a combination pack, gets no amount and no amount unit today, even when every entry is counted in the same unit. Reports and views built on these values then show a blank for a quantity that can be worked out. Such a package should give its total amount and the shared unit. Where units differ, are missing or are "not specified", both should stay empty. A size text that cannot be read as a number should give no amount instead of an exception. Results for single-entry packages must otherwise stay as they are.

I start from what a package amount rests on today. `Amount` reads `Pakningsstr`, upper-cases it, splits it on `X`, multiplies the factors and then multiplies by the package count. `Pakningsstr` only returns a size text when `Pakningsinfo` or `PakningsinfoResept` holds exactly one entry. Otherwise it ends in an empty string, the factors become null and `Amount` returns null. `AmountUnit` has the same rule written out a second time, so it gives null for the same packages.

That rule is right for a text property, because two entries have no single size text between them. It is too strict for a number. If a package holds two strips counted in the same unit, the total is a plain sum, and nothing is ambiguous about it. The loss happens because `Amount` takes its input from a property that has already thrown the entries away.

A concrete case shows it. Take a count of 3 and two `Pakningsinfo` entries, "10" and "2x7", both with the unit "stk", and an empty `PakningsinfoResept`. Today `Pakningsstr` is empty, so `Amount` is null and `AmountUnit` is null. With the new reading, the entries give 10 and 14, one package holds 24, and the amount is 72 with the unit "stk".

This matters outside the class too. The report wrapper turns `Amount` into text with `ToString` and passes `AmountUnit` on, so a null amount becomes an empty text there. Those callers need no change: the types and names stay, and they simply receive a value where they used to receive nothing.

The simplest idea would be to let `Pakningsstr` join several sizes into one text and have `Amount` take it apart again. I reject that. `Pakningsstr` is public, and other code may rely on the empty string as the sign of a package without one size. It would also push a made-up notation through a text that otherwise comes straight from the package entry, and the units would still be missing.

Instead I want one private view of the package entries that all three properties share. `Pakningsinfo` and `PakningsinfoResept` are separate types, but only their `Pakningsstr` and `EnhetPakning` matter here. A small nested class, `PackagePart`, carries the size and the unit, and a private `PackageParts` property does the mapping. The choice between the two lists then lives in one place instead of being repeated in `AmountUnit` and `Pakningsstr`.

That choice needs care, because the present order is slightly odd. If `Pakningsinfo` has two entries and `PakningsinfoResept` has one, the present code skips the first list and uses the single entry of the second. Simply preferring `Pakningsinfo` whenever it has anything would change an answer callers get now. So a list with exactly one entry still wins, with `Pakningsinfo` asked first, and only when neither has exactly one does a list with several entries come into play.

I also keep the evaluation order. When `Pakningsinfo` has one entry, the present lines return before they touch `PakningsinfoResept`. The new condition short-circuits in the same way, so a package that never needed the second list still does not read it. With no entries in either list, the result is an empty list, and the three properties answer null, null and an empty string as before.

Sizes may only be added when the units agree. `HasCommonUnit` therefore lets a single part through without looking at its unit, since a lone entry without `EnhetPakning` has an amount today and must keep it. For several parts it requires a non-empty unit that is identical on all of them. Ten tablets plus thirty grams gives neither an amount nor a unit, because forty of anything would be wrong on a prescription.

There is one less obvious case: several entries that all carry the "not specified" unit. The codes match, but matching on an unknown says nothing about whether the sizes can be added. I treat it like a missing unit and leave both values null. The code comes from `CodingSystemsHelper`, and it is only consulted for several parts that do carry a unit, so the single-entry path does not depend on it.

The number reading needs attention as well. `IsDouble` accepts with `NumberStyles.Any`, while `ParseDouble` parses with the default style, which is narrower. For the size "10x(5)" the check accepts "(5)" because parentheses are allowed, and then `double.Parse` throws a `FormatException` out of a property getter. With more entries being read, I do not want that mismatch to stay. One `TryParseFactor` does both jobs, using `Float` with `AllowThousands`, which is exactly the default style of `double.Parse`. Every factor that gave a number before still gives the same number, and "10x(5)" now gives null.

When one part of several has an unreadable size, the whole amount becomes null. Summing only the readable parts would print a total that looks complete and is too low. `AmountUnit` still returns the shared unit in that case, which matches the single entry: its unit is returned today whatever its size text says.

Rounding stays at the end. The parts are summed unrounded, multiplied by the count, and rounded to 2 decimals once. For a single entry the sum is just that entry's size, so a count of 2 and "10x5" gives 100 under both the present and the new lines, and a count of 3 with "0.333" still gives 1. Rounding each part first would let small errors grow with the count.

A test should pin down the combination of "10" and "2x7" with equal units, the same pair with different units, with no units and with the "not specified" unit, and a pair where one size is unreadable. It should also hold the old behaviour: a single entry without a unit, two `Pakningsinfo` entries beside one `PakningsinfoResept` entry, and an empty `Pakningsstr` for a package of several parts. "10x(5)" belongs there as the case that turns from an exception into null.

@@ -547,7 +547,9 @@
         }
 
         /// <summary>
-        /// Gets the amount.
+        /// Gets the amount. For a package this is the number of packages times the size of one
+        /// package, where a package of several parts has the sum of its parts as its size.
+        /// The amount is null when it cannot be stated as one number.
         /// </summary>
         public double? Amount
         {
@@ -562,20 +564,31 @@
                     {
                         return null;
                     }
-                    string pakningstr = this.Pakningsstr;
-                    // The package size is read as factors split on 'X', case-insensitive. Example:
-                    // count 2 and "10x5" gives 2 × 10 × 5 = 100. If any factor does not parse, the
-                    // result is null.
-                    string[] factors = !string.IsNullOrEmpty(pakningstr) ? pakningstr.ToUpper().Split('X') : null;
-                    if (factors != null && factors.All(LibViewer.IsDouble))
+                    IList<PackagePart> parts = this.PackageParts;
+                    // Sizes can only be added up when all parts are counted in the same unit.
+                    if (!LibViewer.HasCommonUnit(parts))
                     {
-                        double factor = factors.Aggregate(1.0, (current, value) => current * LibViewer.ParseDouble(value));
-                        // The result is rounded to 2 decimals. Example: 3 × 0.333 = 0.999 becomes
-                        // 1.
-                        return Math.Round((double)antall * factor, 2);
+                        return null;
                     }
 
-                    return null;
+                    double packageSize = 0.0;
+                    foreach (PackagePart part in parts)
+                    {
+                        // One unreadable part makes the whole amount unknown. A sum of the
+                        // remaining parts would look complete but be too low.
+                        double? partSize = LibViewer.ParsePackageSize(part.Size);
+                        if (!partSize.HasValue)
+                        {
+                            return null;
+                        }
+
+                        packageSize += partSize.Value;
+                    }
+
+                    // Example: count 3 and the parts "10" and "2x7" gives 3 × (10 + 14) = 72.
+                    // Only the final result is rounded, to 2 decimals. Example: 3 × 0.333 = 0.999
+                    // becomes 1.
+                    return Math.Round((double)antall * packageSize, 2);
                 }
 
                 // For non-package kinds, the amount comes only from Mengde.V, also rounded to 2
@@ -597,53 +610,81 @@
             get { return Convert.ToString(this.resept.ReseptDokLegemiddel.Antall); }
         }
 
-        private static double ParseDouble(string value)
+        /// <summary>
+        /// Tells whether the sizes of the given package parts can be added up to one amount.
+        /// </summary>
+        /// <param name="parts">The package parts.</param>
+        /// <returns><c>true</c> if there is one part, or several parts with the same known unit; otherwise, <c>false</c>.</returns>
+        private static bool HasCommonUnit(IList<PackagePart> parts)
+        {
+            // A single part has nothing to be compared with, so it is accepted even without a unit.
+            if (parts.Count == 1)
+            {
+                return true;
+            }
+
+            // Several parts that all lack a unit, or all have the "not specified" unit, are not
+            // known to be counted in the same thing.
+            string unit = parts.Select(part => part.Unit).FirstOrDefault();
+            return !string.IsNullOrEmpty(unit) &&
+                   unit != CodingSystemsHelper.GetInstance().PackageSizeUnit.NotSpecified.V &&
+                   parts.All(part => part.Unit == unit);
+        }
+
+        /// <summary>
+        /// Reads the size text of one package part as a number.
+        /// </summary>
+        /// <param name="size">The size text, for example "10x5".</param>
+        /// <returns>The size, or null when the text is empty or cannot be read.</returns>
+        private static double? ParsePackageSize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+            {
+                return null;
+            }
+
+            // The size is read as factors split on 'X', case-insensitive. Example: "10x5" gives
+            // 10 × 5 = 50. If any factor does not parse, the result is null.
+            double product = 1.0;
+            foreach (string factor in size.ToUpper().Split('X'))
+            {
+                double value;
+                if (!LibViewer.TryParseFactor(factor, out value))
+                {
+                    return null;
+                }
+
+                product *= value;
+            }
+
+            return product;
+        }
+
+        private static bool TryParseFactor(string value, out double result)
         {
             // Both '.' and ',' are mapped to the culture's decimal separator, so "2.5" and "2,5"
-            // both parse as 2.5. This means a thousands separator cannot be read.
+            // both parse as 2.5. This means neither of them can be read as a thousands separator.
             var nb = CultureInfo.CreateSpecificCulture("nn-NO");
             string decimalSeparator = nb.NumberFormat.NumberDecimalSeparator;
 
-            return double.Parse(value.Replace(".", decimalSeparator).Replace(",", decimalSeparator), nb);
-        }
-
-        private static bool IsDouble(string value)
-        {
-            // This must use the same normalisation as ParseDouble, so that every value this
-            // accepts also parses there. NumberStyles.Any is wider than the default style
-            // ParseDouble uses.
-            var nb = CultureInfo.CreateSpecificCulture("nn-NO");
-            string decimalSeparator = nb.NumberFormat.NumberDecimalSeparator;
-
-            double result;
-            return double.TryParse(value.Replace(".", decimalSeparator).Replace(",", decimalSeparator), NumberStyles.Any, nb, out result);
-        }
-
-        /// <summary>
-        /// Gets the AmountUnit.
-        /// </summary>
-        /// <value>The amount.</value>
+            // Plain numbers only: parentheses, currency symbols and trailing signs are refused.
+            return double.TryParse(value.Replace(".", decimalSeparator).Replace(",", decimalSeparator), NumberStyles.Float | NumberStyles.AllowThousands, nb, out result);
+        }
+
+        /// <summary>
+        /// Gets the AmountUnit, the unit that <see cref="Amount"/> is counted in.
+        /// </summary>
+        /// <value>The unit, or null when there is none or when the parts of a package do not share one.</value>
         public string AmountUnit
         {
             get
             {
                 if (this.IsPakning)
                 {
-                    // A unit is given only when exactly one package-info entry exists. With
-                    // several entries, or none, the unit is null.
-                    if (this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.Pakningsinfo.Count == 1)
-                    {
-                        Pakningsinfo packageinfo = this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.Pakningsinfo.First();
-                        return packageinfo.EnhetPakning == null ? null : packageinfo.EnhetPakning.V;
-                    }
-
-                    if (this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.PakningsinfoResept.Count == 1)
-                    {
-                        PakningsinfoResept packageinfo = this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.PakningsinfoResept.First();
-                        return packageinfo.EnhetPakning == null ? null : packageinfo.EnhetPakning.V;
-                    }
-
-                    return null;
+                    // The same unit rule as in Amount applies, so an amount added up from several
+                    // parts always comes with the unit those parts share.
+                    IList<PackagePart> parts = this.PackageParts;
+                    return LibViewer.HasCommonUnit(parts) ? parts.First().Unit : null;
                 }
 
                 return this.resept.ReseptDokLegemiddel.Mengde == null ? null : this.resept.ReseptDokLegemiddel.Mengde.U;
@@ -692,7 +733,7 @@
         }
 
         /// <summary>
-        /// Gets the pakningsstr.
+        /// Gets the pakningsstr of a package with a single part, or else string.Empty.
         /// </summary>
         public string Pakningsstr
         {
@@ -700,19 +741,47 @@
             {
                 if (this.IsPakning)
                 {
-                    // This applies the same single-entry rule as AmountUnit. With several entries,
-                    // an empty string is returned and Amount then yields null.
-                    if (this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.Pakningsinfo.Count == 1)
+                    // Several parts have no single size text between them, so they give an empty
+                    // string here. Amount reads the parts themselves and does not depend on this.
+                    IList<PackagePart> parts = this.PackageParts;
+                    if (parts.Count == 1)
                     {
-                        return this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.Pakningsinfo.First().Pakningsstr;
+                        return parts.First().Size;
                     }
-                    if (this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.PakningsinfoResept.Count == 1)
-                    {
-                        return this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.PakningsinfoResept.First().Pakningsstr;
-                    }
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts that one package consists of, or an empty list when this is not a
+        /// package or when it has no package info.
+        /// </summary>
+        private IList<PackagePart> PackageParts
+        {
+            get
+            {
+                if (!this.IsPakning)
+                {
+                    return new List<PackagePart>();
+                }
+
+                var pakning = this.resept.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning;
+
+                // A list with exactly one entry is preferred, Pakningsinfo before
+                // PakningsinfoResept. Only when neither has exactly one entry is a list with
+                // several entries used, in the same order.
+                if (pakning.Pakningsinfo.Count == 1 || (pakning.PakningsinfoResept.Count != 1 && pakning.Pakningsinfo.Any()))
+                {
+                    return pakning.Pakningsinfo
+                        .Select(info => new PackagePart(info.Pakningsstr, info.EnhetPakning == null ? null : info.EnhetPakning.V))
+                        .ToList();
+                }
+
+                return pakning.PakningsinfoResept
+                    .Select(info => new PackagePart(info.Pakningsstr, info.EnhetPakning == null ? null : info.EnhetPakning.V))
+                    .ToList();
             }
         }
 
@@ -798,5 +867,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One part of a package, taken from either kind of package info.
+        /// </summary>
+        private sealed class PackagePart
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PackagePart"/> class.
+            /// </summary>
+            /// <param name="size">The size text.</param>
+            /// <param name="unit">The unit, or null when none is given.</param>
+            public PackagePart(string size, string unit)
+            {
+                this.Size = size;
+                this.Unit = unit;
+            }
+
+            /// <summary>
+            /// Gets the size text as it stands in the package info, for example "10x5".
+            /// </summary>
+            public string Size { get; private set; }
+
+            /// <summary>
+            /// Gets the unit that the size is counted in.
+            /// </summary>
+            public string Unit { get; private set; }
+        }
     }
 }
